The palette's software and hardware colours for one colour index are written in two separate runs of sixteen entries, matched only by their position. Only the software run says which colour each entry is, so checking or changing a hardware colour means counting lines, and a slip in one run silently shifts every later pairing. Both colours of an index should be stated together, under the colour's name, so the two lists cannot drift apart. Both public lists must keep their present type, length, order and colour values, because other code reads them by index.

The static constructor fills SoftwareColors with sixteen Add calls, each tagged with a ColorIndex name, and then fills HardwareColors with sixteen more that carry no name at all. The file's header comment states the contract: entry n of each list belongs to the same colour index. Nothing in the constructor expresses that contract except the order of two blocks that sit one after the other. To learn which colour (175, 18, 021) stands for, I have to count down to the tenth hardware line and then count down the software block to find Pink.

That is fragile as well as awkward. Suppose someone deletes the hardware line for index 6, (180, 30, 0), and forgets its software partner. Everything compiles, HardwareColors ends up with fifteen entries, and (023, 152, 006) slides from index 7 to index 6, so ScarlettRed is now paired with the hardware value meant for Teal. Every later index is off by one too. Swapping two hardware lines is quieter still, because even the counts agree.

The cause is that one fact, the pair of colours for an index, is split across two places. So I want one statement per index that supplies both colours. A small private method, AddColor, takes the software colour and the hardware colour and appends each to its own list. The constructor creates both lists first and then makes sixteen AddColor calls, each keeping the ColorIndex comment that today labels only the software value. With that shape, leaving out one half of a pair is a compile error, and moving or deleting a line moves or deletes both halves.

I considered turning each block into a collection initializer. That trims the repeated Add calls but leaves two parallel runs, so the real weakness stays. Adding names to the hardware lines would help a reader, yet the names would be a second copy that can go stale. A small entry type holding both colours, with the two lists projected from it, would also work, but it brings in a type whose only use is to be taken apart again. The callers I know of read Count and index straight into HardwareColors or SoftwareColors, so the two lists have to remain as they are whichever way they are built.

The values must come through untouched. For index 7, the present lines put (255, 47, 249, 191) in SoftwareColors and (023, 152, 006) in HardwareColors from two distant calls; the new lines put the same two colours at the same position from one call labelled Teal. For index 15 both versions give (255, 22, 176, 103) and (027, 113, 000). I am keeping the hardware literals exactly as written, leading zeros included. C# reads them as decimal, so 023 is simply 23, and leaving them alone makes the move easy to check against the old block.

Alpha deserves a moment, since the two sides use different FromArgb overloads. The software colours pass 255 explicitly, while the three-argument form used for the hardware colours gives full opacity by itself. I keep each form where it is, so no colour changes, and the comment above the calls still explains it now that both appear on one line. The argument order matters more than before, because both parameters are of type Color and the compiler would accept them swapped. The parameter names and the comment both say software first, and the four-argument against three-argument forms make a swap visible.

Initialisation order is the other thing to get right: both lists must exist before the first AddColor call, or it would fail on a null list inside the static constructor. Creating them together at the top settles that. The capacity of 16 stays for both, and the public properties and their private setters are not affected. The header comment also needs a slight rewording, so that it describes filling index by index.

A test should pin both lists at sixteen entries and compare every entry with its expected ARGB value, not just the counts, because a mismatched pair leaves the counts equal. Indexes 0, 7 and 15 are the ones I would look at first by hand, as they cover both ends and the middle. Checking that every entry has an alpha of 255 is a cheap addition that guards the mixed overloads.

@@ -1,6 +1,6 @@
 /*
  * Provides two 16-entry colour lists, SoftwareColors and HardwareColors, filled once by the static
- * constructor in the same index order, so entry n of each belongs to the same colour index.
+ * constructor one index at a time, so entry n of each belongs to the same colour index.
  * GetAlternateColor picks a neighbouring index for a primary colour, and its FrontPanelColors
  * overload forwards that value's Value.
  */
@@ -23,44 +23,27 @@
 
         static CricketColorPalette()
         {
-            // Entries are added in ColorIndex order, so a position in the list is the colour
-            // index; the alpha of 255 makes each colour fully opaque.
             SoftwareColors = new List<Color>(16);
-            SoftwareColors.Add(Color.FromArgb(255, 63, 52, 34));  //ColorIndex.Off
-            SoftwareColors.Add(Color.FromArgb(255, 78, 112, 245));//ColorIndex.Blue
-            SoftwareColors.Add(Color.FromArgb(255, 226, 45, 28)); //ColorIndex.Red
-            SoftwareColors.Add(Color.FromArgb(255, 236, 138, 93));//ColorIndex.Orange
-            SoftwareColors.Add(Color.FromArgb(255, 255, 196, 0)); //ColorIndex.Yellow
-            SoftwareColors.Add(Color.FromArgb(255, 55, 170, 103)); //ColorIndex.Green
-            SoftwareColors.Add(Color.FromArgb(255, 243, 94, 61)); //ColorIndex.ScarlettRed
-            SoftwareColors.Add(Color.FromArgb(255, 47, 249, 191));//ColorIndex.Teal
-            SoftwareColors.Add(Color.FromArgb(255, 226, 237, 220));//ColorIndex.Frost
-            SoftwareColors.Add(Color.FromArgb(255, 255, 144, 184));//ColorIndex.Pink
-            SoftwareColors.Add(Color.FromArgb(255, 160, 160, 241));//ColorIndex.BabyBlue
-            SoftwareColors.Add(Color.FromArgb(255, 50, 135, 255));//ColorIndex.Azure
-            SoftwareColors.Add(Color.FromArgb(255, 37, 226, 245));//ColorIndex.Cyan
-            SoftwareColors.Add(Color.FromArgb(255, 61, 122, 255));//ColorIndex.BrightBlue
-            SoftwareColors.Add(Color.FromArgb(255, 196, 172, 220));//ColorIndex.Lavender
-            SoftwareColors.Add(Color.FromArgb(255, 22, 176, 103)); //ColorIndex.BrightGreen
-
             HardwareColors = new List<Color>(16);
-            // The three-argument FromArgb also gives full opacity, matching the software list.
-            HardwareColors.Add(Color.FromArgb(0, 0, 0));
-            HardwareColors.Add(Color.FromArgb(0, 13, 115));
-            HardwareColors.Add(Color.FromArgb(173, 10, 10));
-            HardwareColors.Add(Color.FromArgb(233, 71, 0));
-            HardwareColors.Add(Color.FromArgb(255, 196, 0));
-            HardwareColors.Add(Color.FromArgb(0, 131, 006));
-            HardwareColors.Add(Color.FromArgb(180, 30, 0));
-            HardwareColors.Add(Color.FromArgb(023, 152, 006));
-            HardwareColors.Add(Color.FromArgb(135, 180, 007));
-            HardwareColors.Add(Color.FromArgb(175, 18, 021));
-            HardwareColors.Add(Color.FromArgb(160, 160, 241));
-            HardwareColors.Add(Color.FromArgb(000, 000, 134));
-            HardwareColors.Add(Color.FromArgb(004, 192, 199));
-            HardwareColors.Add(Color.FromArgb(001, 004, 113));
-            HardwareColors.Add(Color.FromArgb(201, 201, 201));
-            HardwareColors.Add(Color.FromArgb(027, 113, 000));
+            // Software colour first, then hardware colour, in ColorIndex order, so a position in
+            // either list is the colour index. The three-argument FromArgb also gives an alpha of
+            // 255, so every colour is fully opaque.
+            AddColor(Color.FromArgb(255, 63, 52, 34), Color.FromArgb(0, 0, 0)); //ColorIndex.Off
+            AddColor(Color.FromArgb(255, 78, 112, 245), Color.FromArgb(0, 13, 115)); //ColorIndex.Blue
+            AddColor(Color.FromArgb(255, 226, 45, 28), Color.FromArgb(173, 10, 10)); //ColorIndex.Red
+            AddColor(Color.FromArgb(255, 236, 138, 93), Color.FromArgb(233, 71, 0)); //ColorIndex.Orange
+            AddColor(Color.FromArgb(255, 255, 196, 0), Color.FromArgb(255, 196, 0)); //ColorIndex.Yellow
+            AddColor(Color.FromArgb(255, 55, 170, 103), Color.FromArgb(0, 131, 006)); //ColorIndex.Green
+            AddColor(Color.FromArgb(255, 243, 94, 61), Color.FromArgb(180, 30, 0)); //ColorIndex.ScarlettRed
+            AddColor(Color.FromArgb(255, 47, 249, 191), Color.FromArgb(023, 152, 006)); //ColorIndex.Teal
+            AddColor(Color.FromArgb(255, 226, 237, 220), Color.FromArgb(135, 180, 007)); //ColorIndex.Frost
+            AddColor(Color.FromArgb(255, 255, 144, 184), Color.FromArgb(175, 18, 021)); //ColorIndex.Pink
+            AddColor(Color.FromArgb(255, 160, 160, 241), Color.FromArgb(160, 160, 241)); //ColorIndex.BabyBlue
+            AddColor(Color.FromArgb(255, 50, 135, 255), Color.FromArgb(000, 000, 134)); //ColorIndex.Azure
+            AddColor(Color.FromArgb(255, 37, 226, 245), Color.FromArgb(004, 192, 199)); //ColorIndex.Cyan
+            AddColor(Color.FromArgb(255, 61, 122, 255), Color.FromArgb(001, 004, 113)); //ColorIndex.BrightBlue
+            AddColor(Color.FromArgb(255, 196, 172, 220), Color.FromArgb(201, 201, 201)); //ColorIndex.Lavender
+            AddColor(Color.FromArgb(255, 22, 176, 103), Color.FromArgb(027, 113, 000)); //ColorIndex.BrightGreen
         }
 
         /// <summary>
@@ -81,5 +64,11 @@
         {
             return GetAlternateColor(primaryColor.Value);
         }
+
+        private static void AddColor(Color softwareColor, Color hardwareColor)
+        {
+            SoftwareColors.Add(softwareColor);
+            HardwareColors.Add(hardwareColor);
+        }
     }
 }
